The remaining time shown during a long transfer is worked out from the average speed since the estimator was created. A slow connection phase therefore keeps the figure too high long after data is flowing, a change of pace hardly shows, and when reports stop the figure simply freezes. Make the estimate follow how fast the process has been moving lately, without jumping about on every report, and let it rise when progress stalls. The extrapolated smooth progress should use the same speed. Existing callers must keep working unchanged.

Today UpdateRealProgress divides the reported fraction by the milliseconds since _start and keeps the result in _lastActualSpeed. The timer uses that one number twice: it divides the remaining fraction by it to get EstimatedMilliSecondsUntilFinished, and it multiplies it by the tick length to advance the smooth progress. The header says it plainly: the estimate assumes a steady average rate.

That assumption is weak for the work this class serves. The estimator is handed to file transfers over Bluetooth, and it is probably created before the device is ready to send. Every second of silence at the beginning stays in the denominator until the end. The later the process gets, the less any single change of pace can move the average, so the figure is slowest to react exactly when the user is waiting for it to be right.

Take a process that is silent for 20000 ms, reports 0.0 and then moves at 0.00001 per ms. At 40000 ms it stands at 0.2. The present code computes 0.2 / 40000 = 0.000005 per ms and 0.8 / 0.000005 = 160000 ms, shown as 02:40. At the pace it is really running, 80 seconds are left, so the display is double the truth.

The second weakness is silence in the middle. _lastActualSpeed only changes when a report arrives, and so does _currentActualProgress. If reports stop, each tick repeats the same division with the same operands. A process that reaches 0.5 after 50000 ms of steady reports shows 00:50, and it still shows 00:50 however long nothing comes in.

The obvious alternative is to take the rate between the last two reports. It is short to write, but Bluetooth reports are probably uneven, and two of them close together or far apart would throw the figure around several times a second. An exponentially smoothed rate is calmer, but it needs a rule for uneven intervals and still says nothing during a silence, because it too only moves when a report comes. I prefer to keep the recent reports and measure across a window of 15000 ms, since that gives a speed I can evaluate at any moment.

A window alone has its own flaw: after a long silence the recent speed is zero and the division has no sensible answer. So I blend. The recent speed gets at most a share of 0.75 and the average since construction supplies the rest. Since the recent speed is never negative, the result is never below a quarter of the average, which keeps it above zero whenever progress is above zero. The estimate can rise to four times what the average alone would give, and no further.

The recent share also has to grow with evidence. If it were 0.75 from the first moment, a process that has sent a single report would leap to a fourfold estimate as soon as a little time had passed. Scaling the share by how much of the window the samples cover removes that step. With one fresh report the span is zero and the result is just the average, so 0.5 reported once at 10000 ms still gives 10000 ms left, as it does now.

For the silent-start example, the oldest sample kept at 40000 ms is the one from 25000 ms with 0.05, assuming reports are frequent. The recent speed is 0.15 / 15000 = 0.00001, the average is still 0.000005, and the blend is 0.00000875. That gives about 91400 ms, shown as 01:31 instead of 02:40. It is still a little high because the average keeps its quarter, which is the price of the floor described above.

For silence, the speed has to be measured up to now rather than up to the last report, but doing that literally would make the number creep up between two ordinary reports and drop back on each one. I therefore allow 3000 ms of quiet before time without a report counts. In the example that stops at 0.5 after 50000 ms, the display stays at 00:50 until 53000 ms. At 58000 ms the measured end is 55000 ms, the recent speed is 0.1 / 15000, and the estimate is 68750 ms, or 01:08. At 68000 ms the window holds no movement at all and the estimate is 260000 ms, or 04:20.

The figure can now climb steadily during a long stall, and it is cast to int. Early in a process the remaining fraction is large against the speed, so hours of silence could push the quotient past what an int holds and produce nonsense. Capping at int.MaxValue before the cast costs nothing and rules that out.

Progress can also go down, for instance if a caller starts something over. A window spanning such a drop would give a negative speed. When a report is lower than the one before it, I discard the earlier samples and begin again from that report, so the estimate rests on the average alone at first and the recent share grows again as the window fills. The other arithmetic corner is a report in the very first instant, where the elapsed time may be zero. Recording it as at least 1 ms keeps the average finite.

Keeping a list brings a threading question that a single double did not force. The timer reads on the UI thread and reports probably arrive on a Bluetooth callback, so both the list and the matching progress value are updated under one lock. Inside that lock the sample goes in before _currentActualProgress changes, and the timer divides by the speed only after it has seen enough progress, so it finds a sample to work from. Old samples are dropped on reading and on reporting alike, so the list stays bounded even if reports go on after the timer has ended.

Nothing in the public surface needs to move. The transfer services listen for EstimatedTimeRemainingFormatted and SmoothProgress and call UpdateRealProgress with a fraction, and all of that keeps its shape. What they notice is different values: the time reacts sooner and may rise, and when showSmoothProgress is on, the extrapolation slows in a stall. Its limit of 0.2 ahead of real progress stays.

Tests should pin down four things: one report gives the plain average, a silent start stops dominating once a window of reports exists, the estimate holds through the 3000 ms of quiet and rises after it, and a falling report never yields a negative figure. The class reads DateTime.UtcNow directly, so such tests run in real time and should compare with generous tolerances. The window, the quiet period and the share are judgement values; I give them names so that they can be tuned against real devices.

@@ -3,11 +3,13 @@
  * fractional progress reported through UpdateRealProgress. A 50 ms timer starts in the
  * constructor. It advances SmoothProgress, recalculates EstimatedMilliSecondsUntilFinished once
  * enough progress exists, and stops when progress reaches 1.0 or ProcessCancelled is set. Speed is
- * total progress divided by total time since construction, so the estimate assumes a steady
- * average rate. The part counter and its display string are set by the caller and take no part in
- * the estimate.
+ * a blend of the rate over the last 15 seconds and the average rate since construction. The recent
+ * rate makes the estimate follow changes of pace; the average steadies it and keeps the speed above
+ * zero. When reports stop coming, the speed sinks and the estimate rises. The part counter and its
+ * display string are set by the caller and take no part in the estimate.
  */
 using System;
+using System.Collections.Generic;
 using Zalrevel.BLE;
 using NeoBeat.Util;
 using Xamarin.Forms;
@@ -18,18 +20,34 @@
     {
         private static readonly int EstimateUpdateFrequencyMilliSeconds = 50;
         private static readonly int MilliSecondsToWaitUntilEstimating = 8000;
+
+        // How far back the recent speed looks.
+        private static readonly int SpeedWindowMilliSeconds = 15000;
+
+        // Quiet time after a report that does not count yet, so that the estimate does not creep
+        // up between two ordinary reports.
+        private static readonly int StallGraceMilliSeconds = 3000;
+
+        // Weight of the recent speed once the window is full. The average gets the rest.
+        private static readonly double MaximumRecentSpeedShare = 0.75;
+
         private readonly string _cancellingText;
         private readonly string _remainingTimeText;
 
         public int TotalNumberOfParts { get; set; }
 
         private readonly DateTime _start;
-        private double _lastActualSpeed;
+        private readonly object _samplesLock = new object();
+        private readonly List<ProgressSample> _samples = new List<ProgressSample>();
         private double _currentActualProgress;
         public bool ProcessCancelled = false;
 
         private int _estimatedMilliSecondsUntilFinished = 0;
 
+        /// <summary>
+        /// Remaining time at the current speed. It can rise as well as fall, because the speed
+        /// follows recent progress and sinks while no progress is reported.
+        /// </summary>
         public int EstimatedMilliSecondsUntilFinished
         {
             get { return _estimatedMilliSecondsUntilFinished; }
@@ -88,6 +106,21 @@
         }
 
         /// <summary>
+        /// One progress report and the time it came, counted from construction.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public readonly double MilliSecondsSinceStart;
+            public readonly double Progress;
+
+            public ProgressSample(double milliSecondsSinceStart, double progress)
+            {
+                MilliSecondsSinceStart = milliSecondsSinceStart;
+                Progress = progress;
+            }
+        }
+
+        /// <summary>
         /// numberOfParts only seeds the part total. showSmoothProgress chooses between an
         /// extrapolated value and one that mirrors real progress.
         /// </summary>
@@ -108,13 +141,13 @@
                         return false;
                     }
 
-                    // Extrapolates one tick at the last speed: at 0.0001 per ms that is 0.005
+                    // Extrapolates one tick at the current speed: at 0.0001 per ms that is 0.005
                     // every 50 ms. A step that would land 0.2 or more ahead of real progress is
                     // skipped. The value snaps back to real progress when it falls behind it or
                     // passes 1.0.
                     if (showSmoothProgress)
                     {
-                        double progressIncrement = _lastActualSpeed *
+                        double progressIncrement = CalculateCurrentSpeed() *
                                                    EstimateUpdateFrequencyMilliSeconds;
                         double nextSmoothProgress = _smoothProgress + progressIncrement;
                         if (nextSmoothProgress < _currentActualProgress + 0.2)
@@ -143,11 +176,12 @@
                                           _currentActualProgress > 0.03);
                     if (writtenEnough)
                     {
-                        // Remaining fraction over speed. Example: 0.5 done after 10000 ms gives
-                        // 0.00005 per ms, and 0.5 / 0.00005 = 10000 ms left.
+                        // Remaining fraction over current speed. Example: 0.5 left at 0.00005 per
+                        // ms is 10000 ms. The cap keeps a very long stall from overflowing the int.
+                        double remainingMilliSeconds =
+                            (1.0 - _currentActualProgress) / CalculateCurrentSpeed();
                         EstimatedMilliSecondsUntilFinished =
-                            (int) ((1.0 - _currentActualProgress) /
-                                   _lastActualSpeed);
+                            (int) Math.Min(int.MaxValue, remainingMilliSeconds);
                     }
 
                     // Returning false ends the timer. Cancellation above ends it the same way and
@@ -162,15 +196,71 @@
         }
 
         /// <summary>
-        /// Stores the average speed since construction, not the rate since the previous call,
-        /// together with the progress fraction the timer reads. A value of 1.0 means finished.
+        /// Progress per ms, blended from the recent and the average speed. The recent share grows
+        /// with the part of the window that the samples cover, so a single report counts as plain
+        /// average. Returns zero before the first report.
+        /// </summary>
+        private double CalculateCurrentSpeed()
+        {
+            lock (_samplesLock)
+            {
+                if (_samples.Count == 0)
+                {
+                    return 0.0;
+                }
+                ProgressSample last = _samples[_samples.Count - 1];
+                double elapsed = DateTime.UtcNow.Subtract(_start).TotalMilliseconds;
+                double windowEnd = Math.Max(last.MilliSecondsSinceStart, elapsed - StallGraceMilliSeconds);
+                DropOldSamples(windowEnd);
+
+                ProgressSample first = _samples[0];
+                double averageSpeed = last.Progress / windowEnd;
+                double span = windowEnd - first.MilliSecondsSinceStart;
+                if (span <= 0.0)
+                {
+                    return averageSpeed;
+                }
+                double recentSpeed = (last.Progress - first.Progress) / span;
+                double recentShare = MaximumRecentSpeedShare * Math.Min(1.0, span / SpeedWindowMilliSeconds);
+                return recentShare * recentSpeed + (1.0 - recentShare) * averageSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest sample at or before the start of the window as its base and drops all
+        /// older ones. The last sample always stays. Call it only with _samplesLock held.
+        /// </summary>
+        private void DropOldSamples(double windowEnd)
+        {
+            double windowStart = windowEnd - SpeedWindowMilliSeconds;
+            int outdated = 0;
+            while (outdated + 1 < _samples.Count &&
+                   _samples[outdated + 1].MilliSecondsSinceStart <= windowStart)
+            {
+                outdated++;
+            }
+            _samples.RemoveRange(0, outdated);
+        }
+
+        /// <summary>
+        /// Records the progress fraction the timer reads, with its time, for the speed. A value
+        /// below the previous one restarts the speed window. A value of 1.0 means finished.
         /// </summary>
         public void UpdateRealProgress(double currentProgress)
         {
-            DateTime now = DateTime.UtcNow;
-            double millisecondsSinceStart = now.Subtract(_start).TotalMilliseconds;
-            _lastActualSpeed = currentProgress / millisecondsSinceStart;
-            _currentActualProgress = currentProgress;
+            // At least 1 ms, so that the average speed never divides by zero.
+            double millisecondsSinceStart =
+                Math.Max(1.0, DateTime.UtcNow.Subtract(_start).TotalMilliseconds);
+            lock (_samplesLock)
+            {
+                if (currentProgress < _currentActualProgress)
+                {
+                    _samples.Clear();
+                }
+                _samples.Add(new ProgressSample(millisecondsSinceStart, currentProgress));
+                DropOldSamples(millisecondsSinceStart);
+                _currentActualProgress = currentProgress;
+            }
             Log.Debug($"Current actual progress: {currentProgress}",nameof(UpdateRealProgress));
         }
     }
